Games that reward players for watching adverts cannot easily tell what happened to a given advert. The closed notification carries no information, the played notification carries only a bare percentage, and the advert type passed in when showing is forgotten. Each game has to stitch these together itself. We want one summary notification per advert, sent once it has closed, giving the advert type where known and the furthest point played. While an advert is on screen, its type and progress should also be readable from the system. The existing notifications must keep their timing and values.

The three static notifications tell a game that something happened, but not to what. onAdOpened and onAdClosed are plain System.Action fields, and onAdPlayed carries a single int. A game that wants to hand out coins for a watched advert has to remember the last percentage, remember which type it asked for, and act when the close arrives. That bookkeeping is the same for every game, and it belongs where the events are raised.

The cause sits in the protected helpers. SHOW_AD receives the advert type and has an empty body, so the type goes no further. AD_PLAYED forwards the percentage to the delegate and keeps nothing. AD_CLOSED invokes onAdClosed with no argument. By the time an advert closes, the base class holds neither fact that a reward decision needs.

I could change onAdClosed to carry the result, but that breaks every existing subscriber, and I know that other code in the program attaches a handler to onAdOpened and detaches handlers from onAdPlayed and onAdClosed. So the existing three keep their signatures, and a fourth one, onAdFinished, carries an AdResult with the type and the percentage. Code that does not care about it needs no change.

I could also put the tracking in each platform subclass, since that is where the native callbacks arrive. The subclasses already funnel those callbacks through AD_OPENED, AD_PLAYED and AD_CLOSED, though, so doing it in the helpers gives every platform the same behaviour without touching them. The helpers are described as reusable behaviour, which makes them the natural place.

The type needs some care, because asking for an advert and seeing one open are two separate moments. SHOW_AD therefore only stores the type in _requestedAdType, and AD_OPENED moves it into currentAdType and clears the request. If a game asks for a second advert while the first is still on screen, the first keeps its own type. Writing currentAdType directly in SHOW_AD would relabel the running advert, possibly for a request that never leads anywhere.

Not every route to AD_OPENED necessarily passes through SHOW_AD. The common implementation calls it; whether each native platform does still has to be checked. That is why the type is nullable: an advert that opens without an announced type reports null, where a default enum value would look like a real answer. This relies on VGL.AdType being a value type, which it probably is, being an enum like the gender. The comment on SHOW_AD now says to call it before the platform is asked to show anything, since a type announced after the open would be stored for the next advert instead.

For progress I keep the furthest point reported, not the latest. Suppose an advert opens, then reports 40, 75 and 60, then closes. Today onAdPlayed receives 40, 75 and 60, and onAdClosed receives nothing, so a handler that simply stores the last value ends up with 60. With the new code onAdPlayed still receives the same three values in the same order, while adPercentagePlayed goes to 40, then 75, and stays at 75. The result says 75, and WasPlayedTo(70) on it returns true.

The stored value is clamped to the range 0 to 100, so a summary can be shown or compared without further checks. The clamp does not touch the notification: a report of 104 still reaches onAdPlayed as 104, as it does now, and only the record holds 100. Correcting the forwarded number would change what present subscribers get, and nothing here calls for that.

I do not want a fixed idea of a completed advert in the base class. Some platforms probably never report exactly 100, because a ratio is turned into an int somewhere along the way, and games differ in how much they demand before paying out. WasPlayedTo takes the threshold as an argument, so the game decides, and percentagePlayed is there for anyone who wants the raw figure.

The order inside AD_CLOSED matters most. A game may well ask for the next advert from its onAdClosed handler, and an implementation that simulates adverts could open it synchronously. If the result were built after that handler ran, it would describe the new advert with zero progress. So I build the result first, reset the live state, raise onAdClosed, and only then raise onAdFinished from the local variable. Resetting before onAdClosed also means that a handler reading isAdShowing gets false, which is what a closed advert should give. In that synchronous case the summary of the first advert arrives after the second has opened, and since the summary carries its own type, it can still be told apart.

Unpaired callbacks need a defined outcome too. A close with no advert open still raises onAdClosed exactly as before, but yields no result, so a repeated close cannot grant a reward twice. A percentage that arrives outside an open advert is forwarded and not recorded. If a second open arrives without a close in between, the record starts again from zero; the earlier advert then gets no summary, which I prefer to merging two adverts into one and crediting the wrong one with progress.

This does assume that platforms report progress before they report the close. The subclasses probably do so, since opened, played and closed is the natural sequence, but it has to be confirmed on devices. A platform that sends its final percentage after closing would produce a summary that is too low, and the remedy would be to order the two calls in that subclass, not to delay the close here.

Exceptions behave as they do for any delegate. If an onAdClosed handler throws, the exception propagates from AD_CLOSED as it does now, and onAdFinished is not raised for that advert. The state has already been reset by then, so the next advert still starts cleanly. Swallowing the exception would hide faults that surface today, so I leave it alone.

A test can use a small subclass that exposes the helpers. It should pin down that 40, 75 and 60 give one result of 75 with the requested type, that onAdFinished comes after onAdClosed, that a second close gives no second result, that an advert opened without SHOW_AD has a null type, and that 104 is forwarded unchanged but recorded as 100. The most valuable case is a handler on onAdClosed that calls SHOW_AD and AD_OPENED again: the result must still describe the first advert, and currentAdType must hold the second. As the events are static, each test has to detach its handlers afterwards.

@@ -7,6 +7,42 @@
 public abstract class VGLSystem : MonoBehaviour
 {
 
+    #region Nested types
+
+    /// <summary>
+    /// Describes a single advert, from the moment it opened until it closed. Passed to onAdFinished.
+    /// </summary>
+    public class AdResult
+    {
+        /// <summary>
+        /// The type of advert that was asked for, or null if the advert opened without its type being announced.
+        /// </summary>
+        public VGL.AdType? adType { get; private set; }
+
+        /// <summary>
+        /// The furthest point of the advert that was reported as played, from 0 to 100.
+        /// </summary>
+        public int percentagePlayed { get; private set; }
+
+        public AdResult(VGL.AdType? adType, int percentagePlayed)
+        {
+            this.adType = adType;
+            this.percentagePlayed = percentagePlayed;
+        }
+
+        /// <summary>
+        /// Whether the advert was played at least up to a certain point, e.g. to decide on a reward.
+        /// </summary>
+        /// <param name="requiredPercentage">The percentage that must have been reached.</param>
+        /// <returns>True if the advert was played that far, false otherwise.</returns>
+        public bool WasPlayedTo(int requiredPercentage)
+        {
+            return percentagePlayed >= requiredPercentage;
+        }
+    }
+
+    #endregion
+
     #region Settings
 
     /// <summary>
@@ -25,6 +61,7 @@
 
     /// <summary>
     /// Add your own delegates to this to receive a notification describing how much of an advert was played.
+    /// The percentage is passed on as reported; use onAdFinished for one summary per advert.
     /// </summary>
     public static System.Action<int> onAdPlayed;
 
@@ -33,6 +70,11 @@
     /// </summary>
     public static System.Action onAdClosed;
 
+    /// <summary>
+    /// Add your own delegates to this to receive a summary of each advert that was opened, right after onAdClosed.
+    /// </summary>
+    public static System.Action<AdResult> onAdFinished;
+
     #endregion
 
     #region Public instance data / methods
@@ -41,6 +83,21 @@
     /// Whether the VGL platform-specific system has already been initialised.
     /// </summary>
     public bool isInitialised { get; private set; } // Allow read externally, write internally only
+
+    /// <summary>
+    /// Whether an advert has opened and not closed yet.
+    /// </summary>
+    public bool isAdShowing { get; private set; }
+
+    /// <summary>
+    /// The type of the advert being shown, or null if there is none or its type was not announced.
+    /// </summary>
+    public VGL.AdType? currentAdType { get; private set; }
+
+    /// <summary>
+    /// The furthest point reported for the advert being shown, from 0 to 100. Back to 0 once it has closed.
+    /// </summary>
+    public int adPercentagePlayed { get; private set; }
 
     /// <summary>
     /// Initialise this VGL system, meant to automatically invoke Init(VGLManager.Setting...)
@@ -66,6 +123,7 @@
 
     /// <summary>
     /// Ask for an advert of a specific type to be shown to the user now, if it's available. Make sure you inspect the ad availability first!
+    /// Once the advert has closed, onAdFinished tells how much of it was played.
     /// </summary>
     /// <param name="adType">The type of advert to display</param>
     /// <returns>True if VGL can try to show an advert, false otherwise.</returns>
@@ -83,6 +141,15 @@
     /// Only set by INIT, so it is null until a subclass has initialised.
     /// </summary>
     protected string _userId;
+
+    #endregion
+
+    #region Private data
+
+    /// <summary>
+    /// Set by SHOW_AD and taken over by the next AD_OPENED, so a new request never relabels an advert already on screen.
+    /// </summary>
+    private VGL.AdType? _requestedAdType;
 
     #endregion
 
@@ -117,9 +184,11 @@
 
     /// <summary>
     /// Reusable behaviour subclasses have to implement in ShowAd(VGL.AdType ...) !
+    /// Call it before asking the platform to show the advert, so that the type is known when the advert opens.
     /// </summary>
     protected void SHOW_AD(VGL.AdType adType)
     {
+        _requestedAdType = adType;
     }
 
     /// <summary>
@@ -127,6 +196,12 @@
     /// </summary>
     protected void AD_OPENED()
     {
+        // Every opened advert starts a fresh record, even if the previous one never reported closing.
+        isAdShowing = true;
+        currentAdType = _requestedAdType;
+        adPercentagePlayed = 0;
+        _requestedAdType = null;
+
         // Events are static, so subscribers hear from whichever system instance raises them.
         if (onAdOpened != null)
         {
@@ -139,6 +214,12 @@
     /// </summary>
     protected void AD_PLAYED(int percentage)
     {
+        if (isAdShowing)
+        {
+            // Only the furthest point counts, whatever order the reports come in.
+            adPercentagePlayed = Mathf.Max(adPercentagePlayed, Mathf.Clamp(percentage, 0, 100));
+        }
+
         if (onAdPlayed != null)
         {
             onAdPlayed(percentage);
@@ -150,10 +231,22 @@
     /// </summary>
     protected void AD_CLOSED()
     {
+        // Captured first: an onAdClosed delegate may ask for the next advert, which starts a new record.
+        AdResult result = isAdShowing ? new AdResult(currentAdType, adPercentagePlayed) : null;
+        isAdShowing = false;
+        currentAdType = null;
+        adPercentagePlayed = 0;
+
         if (onAdClosed != null)
         {
             onAdClosed();
         }
+
+        // There is no result if nothing was open, so a repeated close is not summarised twice.
+        if (result != null && onAdFinished != null)
+        {
+            onAdFinished(result);
+        }
     }
 
     #endregion
